The schema parser only records the attributes of the first object it sees of each type. Any later object of a known type is ignored completely. If the first object skips an attribute that others write, for example an optional reference or a conditional field, that attribute never reaches the schema. Also, if an object writes the same attribute name twice, the schema lists it twice.

The schema for each type should instead hold the union of the attributes that any of its objects write. Each attribute name should appear once, so the exported schema describes every object of the type.

The parser works as a fake writer. The int overload treats an attribute named INVALID_ATTR as an object marker whose value is the type id. If that id is already in Schema.ObjDescs, the marker sets unKnownObj to false. That switches off every overload until the next marker, so later objects of a known type contribute nothing. The Hungarian comment on that line says the schema is built through the SerializableObj constructor and serialize() as a side effect. The design therefore assumes that the first object of a type is a complete picture of the type. Nothing in this class enforces that.

That assumption is the weakness. The description of a type is exactly the set of SerializeAttr calls made by whichever object happened to be serialized first. Suppose a model object writes some attributes only in certain states, such as a reference that is written only when set, or a list that is skipped when empty. Then the schema depends on the order in which objects arrive. It can miss attributes that the data really contains. The schema is exported as JSON elsewhere in the program, so a missing attribute becomes a lasting gap in the exported description.

The second weakness is related. For a new type, every call during the recording window appends a descriptor, with no check on the name. If an object writes the same attribute name twice, for instance through two code paths, the type's description lists it twice. That is never a useful schema.

Here is a concrete case. Type id 5 is written first by an object that calls the marker with 5, then the string overload with "Name", and nothing more. A second object then calls the marker with 5, then "Name", then the IModelObject overload with "Parent". Today the description for 5 holds one descriptor, Name. The second marker finds 5 in Schema.ObjDescs and turns recording off, so Parent is lost. With the new behaviour the second object's Name is recognised as known and skipped. Parent is appended, and the description holds Name followed by Parent. The second case is a single object of a new type 7 that writes "Width" through the float overload twice. Today that gives two Width descriptors, and afterwards it gives one.

My approach: every marker switches recording on, for new and known type ids alike. A per-type set of attribute names then decides whether a descriptor is added. I keep a Dictionary<int, HashSet<string>> next to _attrDescsByObjType and fill it in the same place, when a new id is first seen. The two dictionaries therefore always have the same keys as _objDescs. The flag loses its old meaning, because it no longer says "unknown object" but "a marker has been seen". It is private, so I rename it to insideObj and update its comment. Its one remaining job is the old rule that attributes written before the first marker are dropped.

The code itself suggests another route: look up the existing descriptor list in _attrDescsByObjType and search it for a matching name. That would depend on members of DynamicAttrDesc that this class has never used, and it would be a linear scan on every call. A name set owned by the parser is cheaper. It also keeps all knowledge of what has been recorded inside this class. I also considered comparing value type and unit when a known name comes back with different metadata, and throwing. That would reject data that serializes fine today, and the task is about completeness, not validation. So when names collide, the first recorded metadata wins.

The next problem is the repetition. Every one of the sixteen or so non-marker overloads repeats the same pattern, `if (unKnownObj)` around an AddAttrDesc call. Adding a name check to each of them would multiply the copy-paste. I move the logic into private helpers. TryClaimAttrName returns false before the first marker, and otherwise returns the result of adding the name to the current type's set. RecordAttr builds and adds the descriptor only when the claim succeeds. AddEnumAttrDesc does the enum-specific work: it registers the type in Schema.EnumTypes once and passes its full name as the fourth constructor argument. Each overload body shrinks to one line. The non-numeric overloads still pass Unit.noUnit, and the numeric ones still pass the caller's unit. The descriptors therefore carry exactly the arguments they carry today.

The enum overloads need care about when value.GetType() runs. Today it runs only inside the recording branch. If I passed the type as an argument to a helper, a null Enum value would start throwing even before the first marker, or for a name already recorded. So those two overloads call TryClaimAttrName themselves and compute the type only when the claim succeeds. The generic overload still takes the element type from T, as its comment says. I move that comment and the one about listing each enum type once to where the logic now lives.

The marker branch becomes simpler. It always sets currentObjID and insideObj. Only when the id is absent does it create the attribute list, the name set and the typed or dynamic descriptor. The code that chooses between ObjDesc and DynamicObjDesc stays as it is. getDynamicObjectType is still called once per unseen non-enum id, so the comment on that field stays true. The non-marker side of the int overload becomes a RecordAttr call with the caller's unit. The marker still never records a descriptor for itself, as its doc comment says.

Several edge cases need a decision. An attribute first seen on a later object is appended after the attributes already recorded, not at the position it has in that object's call order. The schema is keyed by name, so I accept that, but I mention it in the class comment. An enum attribute that first appears on a later object of a known type now registers its enum type too, which is correct because the schema refers to that type. A name that an object writes under two different overloads, say once as an int and once as a string, is now recorded once, under the first. Today a new type would list it twice. The class header comment states that a known type id turns recording off, so I rewrite it to describe the merge.

For callers, the constructor, the Schema property and every SerializeAttr signature stay the same. DBSerializer builds the parser with a type-name callback and serialises Schema to JSON, and that keeps compiling. The shape of the JSON does not change. It only becomes complete, with no duplicated names. If every object of a type writes the same attributes once each, and the first object always did, the output is unchanged, because the later objects claim only names that are already known.

A test should pin down the two examples above: the union across two objects of one type, in first-seen order, and the single Width descriptor. It should check that attributes before any marker are still dropped. It should check that an enum type first seen on a later object of a known type ends up in EnumTypes exactly once. It should check that the callback for dynamic type names is invoked only once per id even when the id recurs. A last case: a null Enum value written before the first marker should still not throw, which guards the lazy GetType call.

@@ -3,8 +3,11 @@
  * records attribute metadata and never reads the values. Objects serialize themselves into it one
  * after another. An int attribute named INVALID_ATTR opens each object and carries its type id.
  * Every later SerializeAttr call, up to the next marker, adds one descriptor to that type's
- * description. A type id already present in Schema.ObjDescs turns recording off until the next
- * marker. Enum-valued attributes also register their enum type in Schema.EnumTypes.
+ * description, unless the type already has an attribute of that name. A type id already present
+ * in Schema.ObjDescs keeps its description, and the attributes of the new object are merged into
+ * it: names not yet recorded are appended after the existing ones, so attributes that only some
+ * objects of a type write still reach the schema. Enum-valued attributes also register their
+ * enum type in Schema.EnumTypes.
  */
 using NorroRex.Serialization;
 using DalraVan.CsMath;
@@ -32,13 +35,20 @@
         /// Holds, per type id, the same list object that is handed to that type's descriptor.
         /// </summary>
         Dictionary<int, List<DynamicAttrDesc>> _attrDescsByObjType = new Dictionary<int, List<DynamicAttrDesc>>();
-
-        /// <summary>
-        /// currentObjID and unKnownObj are set only by the INVALID_ATTR marker. unKnownObj starts
-        /// false, so any attribute written before the first marker is dropped.
+        /// <summary>
+        /// Holds, per type id, the names of the attributes already recorded for that type. It is
+        /// filled together with _attrDescsByObjType, so each name is recorded once per type,
+        /// by whichever object of that type writes it first.
+        /// </summary>
+        Dictionary<int, HashSet<string>> _attrNamesByObjType = new Dictionary<int, HashSet<string>>();
+
+        /// <summary>
+        /// currentObjID and insideObj are set only by the INVALID_ATTR marker. insideObj starts
+        /// false, so any attribute written before the first marker is dropped. After a marker it
+        /// stays true, whether the type id is new or already known.
         /// </summary>
         private int currentObjID;
-        private bool unKnownObj;
+        private bool insideObj;
         /// <summary>
         /// Supplies the type name for ids that are not ObjectType members. It is called once for
         /// each such id when that id is first seen.
@@ -52,47 +62,65 @@
         }
 
         /// <summary>
+        /// Returns true when attrName should be recorded for the current object's type: a marker
+        /// has been seen and the type has no attribute of that name yet. A true result also marks
+        /// the name as recorded for that type.
+        /// </summary>
+        private bool TryClaimAttrName(string attrName)
+        {
+            if (!insideObj)
+                return false;
+            return _attrNamesByObjType[currentObjID].Add(attrName);
+        }
+
+        /// <summary>
+        /// Adds one descriptor to the current object's type if the name can be claimed.
+        /// </summary>
+        private void RecordAttr(string attrName, Unit unit, AttrValueType attrValueType)
+        {
+            if (TryClaimAttrName(attrName))
+                Schema.ObjDescs[currentObjID].AddAttrDesc(new DynamicAttrDesc(attrName, unit, attrValueType));
+        }
+
+        /// <summary>
+        /// Adds an enum-valued descriptor whose name has already been claimed. Each enum type is
+        /// listed once in EnumTypes, however many attributes use it. The descriptor carries the
+        /// enum type's full name as text.
+        /// </summary>
+        private void AddEnumAttrDesc(string attrName, AttrValueType attrValueType, Type enumType)
+        {
+            if (!Schema.EnumTypes.Contains(enumType))
+                Schema.EnumTypes.Add(enumType);
+            Schema.ObjDescs[currentObjID].AddAttrDesc(new DynamicAttrDesc(attrName, Unit.noUnit, attrValueType, enumType.ToString()));
+        }
+
+        /// <summary>
         /// Non-numeric overloads like this one always record Unit.noUnit. The value argument is
         /// never read, so only the attribute name and the declared value type reach the schema.
         /// </summary>
         public void SerializeAttr(string attrName, AttrValueType attrValueType, Guid value)
         {
-            if (unKnownObj)
-            {
-                Schema.ObjDescs[currentObjID].AddAttrDesc(new DynamicAttrDesc(attrName, Unit.noUnit, attrValueType));
-            }
+            RecordAttr(attrName, Unit.noUnit, attrValueType);
         }
 
         public void SerializeAttr(string attrName, AttrValueType attrValueType, IEnumerable<Guid> value)
         {
-            if (unKnownObj)
-            {
-                Schema.ObjDescs[currentObjID].AddAttrDesc(new DynamicAttrDesc(attrName, Unit.noUnit, attrValueType));
-            }
+            RecordAttr(attrName, Unit.noUnit, attrValueType);
         }
 
         public void SerializeAttr(string attrName, AttrValueType attrValueType, IModelObject value)
         {
-            if (unKnownObj)
-            {
-                Schema.ObjDescs[currentObjID].AddAttrDesc(new DynamicAttrDesc(attrName, Unit.noUnit, attrValueType));
-            }
+            RecordAttr(attrName, Unit.noUnit, attrValueType);
         }
 
         public void SerializeAttr(string attrName, AttrValueType attrValueType, IEnumerable<IModelObject> value)
         {
-            if (unKnownObj)
-            {
-                Schema.ObjDescs[currentObjID].AddAttrDesc(new DynamicAttrDesc(attrName, Unit.noUnit, attrValueType));
-            }
+            RecordAttr(attrName, Unit.noUnit, attrValueType);
         }
 
         public void SerializeAttr(string attrName, AttrValueType attrValueType, bool value)
         {
-            if (unKnownObj)
-            {
-                Schema.ObjDescs[currentObjID].AddAttrDesc(new DynamicAttrDesc(attrName, Unit.noUnit, attrValueType));
-            }
+            RecordAttr(attrName, Unit.noUnit, attrValueType);
         }
 
         /// <summary>
@@ -104,20 +132,20 @@
         {
             if (attrName == "INVALID_ATTR")
             {
-                if (Schema.ObjDescs.ContainsKey(value)){
-                    unKnownObj = false; //a SerializableObj ctor és serialize() dirty trükkösen megcsinálja a schemát
-                }
-                else
+                // Every marker switches recording on. A known type id keeps its descriptor and
+                // this object's attributes are merged into it by name.
+                currentObjID = value;
+                insideObj = true;
+                if (!Schema.ObjDescs.ContainsKey(value))
                 {
-                    // For a new type id, recording is switched on and a fresh attribute list is
-                    // created. The later calls append to this list until the next marker.
-                    unKnownObj = true;
+                    // For a new type id a fresh attribute list and name set are created. The
+                    // later calls append to this list until the next marker.
                     List<DynamicAttrDesc> attrDescs = new List<DynamicAttrDesc>();
                     // The same list instance is passed to the descriptor built below, so both
                     // dictionaries refer to one list for this id.
                     _attrDescsByObjType.Add(value, attrDescs);
-
-                    currentObjID = value;
+                    _attrNamesByObjType.Add(value, new HashSet<string>());
+
                     // An id that names an ObjectType member gets a typed ObjDesc. Any other id,
                     // for example one past the enum's last member, is named by the callback and
                     // gets a DynamicObjDesc.
@@ -134,93 +162,60 @@
             }
             else
             {
-                if (unKnownObj)
-                {
-                    // A plain int attribute inside an object being recorded. Numeric overloads
-                    // keep the caller's unit, which defaults to Unit.noUnit.
-                    Schema.ObjDescs[currentObjID].AddAttrDesc(new DynamicAttrDesc(attrName, unit, attrValueType));
-                }
+                // A plain int attribute inside an object being recorded. Numeric overloads
+                // keep the caller's unit, which defaults to Unit.noUnit.
+                RecordAttr(attrName, unit, attrValueType);
             }
         }
 
         public void SerializeAttr(string attrName, AttrValueType attrValueType, IEnumerable<int> value, Unit unit = Unit.noUnit)
         {
-            if (unKnownObj)
-            {
-                Schema.ObjDescs[currentObjID].AddAttrDesc(new DynamicAttrDesc(attrName, unit, attrValueType));
-            }
+            RecordAttr(attrName, unit, attrValueType);
         }
 
         public void SerializeAttr(string attrName, AttrValueType attrValueType, float value, Unit unit = Unit.noUnit)
         {
-            if (unKnownObj)
-            {
-                Schema.ObjDescs[currentObjID].AddAttrDesc(new DynamicAttrDesc(attrName, unit, attrValueType));
-            }
+            RecordAttr(attrName, unit, attrValueType);
         }
 
         public void SerializeAttr(string attrName, AttrValueType attrValueType, IEnumerable<float> value, Unit unit = Unit.noUnit)
         {
-            if (unKnownObj)
-            {
-                Schema.ObjDescs[currentObjID].AddAttrDesc(new DynamicAttrDesc(attrName, unit, attrValueType));
-            }
+            RecordAttr(attrName, unit, attrValueType);
         }
 
         public void SerializeAttr(string attrName, AttrValueType attrValueType, double value, Unit unit = Unit.noUnit)
         {
-            if (unKnownObj)
-            {
-                Schema.ObjDescs[currentObjID].AddAttrDesc(new DynamicAttrDesc(attrName, unit, attrValueType));
-            }
+            RecordAttr(attrName, unit, attrValueType);
         }
 
         public void SerializeAttr(string attrName, AttrValueType attrValueType, IEnumerable<double> value, Unit unit = Unit.noUnit)
         {
-            if (unKnownObj)
-            {
-                Schema.ObjDescs[currentObjID].AddAttrDesc(new DynamicAttrDesc(attrName, unit, attrValueType));
-            }
+            RecordAttr(attrName, unit, attrValueType);
         }
 
         public void SerializeAttr(string attrName, AttrValueType attrValueType, string value)
         {
-            if (unKnownObj)
-            {
-                Schema.ObjDescs[currentObjID].AddAttrDesc(new DynamicAttrDesc(attrName, Unit.noUnit, attrValueType));
-            }
+            RecordAttr(attrName, Unit.noUnit, attrValueType);
         }
 
         public void SerializeAttr(string attrName, AttrValueType attrValueType, IEnumerable<string> value)
         {
-            if (unKnownObj)
-            {
-                Schema.ObjDescs[currentObjID].AddAttrDesc(new DynamicAttrDesc(attrName, Unit.noUnit, attrValueType));
-            }
+            RecordAttr(attrName, Unit.noUnit, attrValueType);
         }
 
         public void SerializeAttr(string attrName, AttrValueType attrValueType, Enum value)
         {
-            if (unKnownObj)
-            {
-                // Each enum type is listed once in EnumTypes, however many attributes use it. The
-                // descriptor carries the enum type's full name as text.
-                if (!Schema.EnumTypes.Contains(value.GetType()))
-                    Schema.EnumTypes.Add(value.GetType());
-                Schema.ObjDescs[currentObjID].AddAttrDesc(new DynamicAttrDesc(attrName, Unit.noUnit, attrValueType, value.GetType().ToString()));
-            }
+            // The value's type is looked up only when the attribute is actually recorded.
+            if (TryClaimAttrName(attrName))
+                AddEnumAttrDesc(attrName, attrValueType, value.GetType());
         }
 
         public void SerializeAttr<T>(string attrName, AttrValueType attrValueType, IEnumerable<T> value) where T : Enum
         {
-            if (unKnownObj)
-            {
-                // The element type is taken from the generic argument T, whatever the runtime
-                // collection type is.
-                if (!Schema.EnumTypes.Contains(typeof(T)))
-                    Schema.EnumTypes.Add(typeof(T));
-                Schema.ObjDescs[currentObjID].AddAttrDesc(new DynamicAttrDesc(attrName, Unit.noUnit, attrValueType, typeof(T).ToString()));
-            }
+            // The element type is taken from the generic argument T, whatever the runtime
+            // collection type is.
+            if (TryClaimAttrName(attrName))
+                AddEnumAttrDesc(attrName, attrValueType, typeof(T));
         }
 
         /// <summary>
@@ -229,18 +224,12 @@
         /// </summary>
         public void SerializeAttr(string attrName, AttrValueType attrValueType, Byte[] value)
         {
-            if (unKnownObj)
-            {
-                Schema.ObjDescs[currentObjID].AddAttrDesc(new DynamicAttrDesc(attrName, Unit.noUnit, attrValueType));
-            }
+            RecordAttr(attrName, Unit.noUnit, attrValueType);
         }
 
         public void SerializeAttr(string attrName, AttrValueType attrValueType, Color value)
         {
-            if (unKnownObj)
-            {
-                Schema.ObjDescs[currentObjID].AddAttrDesc(new DynamicAttrDesc(attrName, Unit.noUnit, attrValueType));
-            }
+            RecordAttr(attrName, Unit.noUnit, attrValueType);
         }
     }
 }
